The back stack is static and outlives the screens that fill it. If a screen is destroyed without removing its back handler, the handler stays there, and Escape or GoBack still calls into the dead screen instead of the living one below. Back should skip and forget handlers whose Unity object has been destroyed. Screens that pass lambdas or helper methods need AddBack(function, owner) to say whom a handler belongs to, and RemoveBacksOf(owner) to drop all of an object's handlers at once. Switching the home mode should drop the old home's handlers immediately. Existing AddBack and RemoveBack calls must keep working.

The back stack is a static list of bare functionToExit delegates. AddBack appends, RemoveBack takes out the last equal one, and GoBack calls whatever sits at the end. Nothing in the list records whether the object behind a delegate still exists, so the stack is only right as long as every screen cleans up after itself on every path out.

That is a lot to ask in an app whose controller, by its own summary, survives scene loads. A scene load destroys ordinary screens, while the static list keeps its references to them. The C# delegate remains callable after Unity has destroyed the component, so GoBack happily runs it. Depending on what the method touches, that means either an exception about a destroyed object or a close action for a screen that no longer exists.

It is also sticky. GoBack does not pop; the handler is expected to remove itself. A dead screen's handler that throws before it reaches its own RemoveBack stays on top, and every later press hits it again. The handlers beneath it, which belong to screens the user can actually see, are never reached.

Take a home that adds OpenKidsMode and a popup that then adds its close method, and suppose the popup is destroyed without calling RemoveBack. Today the count is 2, GoBack reads index 1 and calls the dead popup's method. With the new code the popup's entry is dropped first, the count becomes 1, and index 0, the home's OpenKidsMode, runs. If the popup were the only entry, the present code would still call it, whereas the new code finds an empty stack and returns.

The information needed is mostly there already: a delegate for an instance method carries its object in Target. For a method group such as OpenKidsMode or ON_CLICK_CLOSE, which is how the educators' home and the parental gate register today, Target is the object whose method it is. So the one-argument AddBack can take the owner from there, and those callers gain the protection without touching their code.

Target is not always the right answer, though. A lambda that captures local variables has a compiler-made closure object as its target, and a helper written as a plain class is its own target. Neither is a Unity object, so neither can ever look destroyed. That is why I want a second AddBack that takes the owner explicitly. It needs somewhere to keep that owner, so the list holds small BackEntry objects, each with the function and the owner, instead of delegates alone.

The destroyed check needs care. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null, but that overload only applies when the static type is UnityEngine.Object. IsOrphaned therefore casts first, then asks for both things: the reference is really there, and Unity says it is null. An owner that is a plain class, or no owner at all, fails the first half and is never treated as orphaned. Handlers on static methods have a null Target and so keep living until RemoveBack, as they do now.

I considered clearing the whole stack whenever a scene loads. It is simpler, but wrong here, because objects that persist across loads would lose handlers they still need; the controller itself persists, and the homes probably can too. Subscribing to scene events merely to prune would also miss objects destroyed in the middle of a scene. Pruning at the moment of use covers every cause of destruction, so GoBack drops orphans before it picks the top, and AddBack does the same so that the list does not hold on to dead screens while new ones come and go.

RemoveBack has to keep its meaning exactly: the last entry equal to the given delegate, with equality being the same method on the same object. LastIndexOf no longer fits a list of entries, so I search from the end with FindLastIndex and compare the function. For entries X, Y, X, removing X picks index 2 under both versions, and an unknown handler gives -1 and changes nothing. ConfirmScreen removes ForceClose this way, and it does not matter which AddBack registered a handler.

Lambdas have a second problem: to remove one, a caller must have kept the same delegate instance. RemoveBacksOf settles that by clearing everything with a given owner, wherever it sits in the stack. It compares references rather than using Unity's equality, so a component can call it from its own OnDestroy. A null argument does nothing; otherwise it would sweep away every ownerless handler.

SwitchHomeMode is the one place near this code that destroys an owner on purpose. It calls home.Destroy() and then loads the new home. Unity carries out an ordinary Destroy at the end of the frame, so for the rest of that frame the old home would still pass the alive check. Removing its handlers by owner just before destroying it closes that gap. If the home also removes its own handlers as it goes, which it probably does, that second removal finds nothing and is harmless.

Some limits remain. A delegate combined from several methods reports the Target of its last one, so it is judged by that method alone; callers pass single methods as far as I know, and the explicit owner is there for anything else. A component made with new rather than AddComponent already compares equal to null in Unity, so its handler would be dropped. That is unsupported usage anyway, but worth a quick check across the callers.

For callers, the visible difference is that a destroyed object's handler no longer runs. GoBack keeps its signature, which matters to the playlist manager that calls it directly, and a living handler still stays on the stack after it has run. The one-argument AddBack forwards to the new one after its own null check, because it has to read Target before forwarding. The summaries of the class, AddBack and GoBack have to mention ownership, since "the one added last" is no longer the whole rule.

Tests should pin down the stack's order with dead entries on top, in the middle and alone, and that a plain-class handler with a destroyed explicit owner is skipped while the same handler with a null owner still runs. They should also cover RemoveBack on a handler added twice, taking only the later one, RemoveBacksOf leaving other owners' handlers in order, and a switch from the educators' home followed by GoBack in the same frame, which must not reach the old home's OpenKidsMode.

@@ -17,14 +17,41 @@
 
 /// <summary>
 /// App-wide singleton that survives scene loads: the back-button stack (Escape runs the handler
-/// added last), input blocking, the topics and activities read from the config, the current,
-/// last and next activity, and the home scene of the chosen mode (kids or educators).
+/// added last whose owner still exists), input blocking, the topics and activities read from the
+/// config, the current, last and next activity, and the home scene of the chosen mode (kids or
+/// educators).
 /// </summary>
 public class AppController : MonoBehaviour
 {
 	public delegate void functionToExit();
 
 	/// <summary>
+	/// A handler on the back stack and the object it belongs to (null when no object owns it).
+	/// </summary>
+	private class BackEntry
+	{
+		public readonly functionToExit function;
+		public readonly object owner;
+
+		public BackEntry(functionToExit function, object owner)
+		{
+			this.function = function;
+			this.owner = owner;
+		}
+
+		/// <summary>
+		/// True once the owner is a Unity object that has been destroyed. Plain objects and
+		/// handlers without an owner are never orphaned.
+		/// </summary>
+		public bool IsOrphaned()
+		{
+			// Only a comparison typed as UnityEngine.Object sees a destroyed object as null.
+			UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+			return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+		}
+	}
+
+	/// <summary>
 	/// Raised when an activity exits: (completed, seconds played, exited from full screen).
 	/// ActivityPlaylistMgr moves its playlist on from it.
 	/// </summary>
@@ -46,7 +73,7 @@
 	private const string KEY_LAST_TOPIC = "LAST_TOPIC";
 
 	private static AppController m_instance;
-	private static readonly List<functionToExit> m_backStack = new List<functionToExit>();
+	private static readonly List<BackEntry> m_backStack = new List<BackEntry>();
 	private static bool m_inputBlocked = false;
 
 	public List<TopicMgr> _topics = new List<TopicMgr>();
@@ -129,14 +156,27 @@
 
 	/// <summary>
 	/// Pushes a back handler; the Escape key (or GoBack) runs the one added last.
+	/// It belongs to the object its method is on, and is dropped once that object is destroyed.
 	/// </summary>
 	public static void AddBack(functionToExit function)
+	{
+		if (function == null)
+			return;
+		AddBack(function, function.Target);
+	}
+
+	/// <summary>
+	/// Pushes a back handler that belongs to the given object: for a lambda, or a method of a
+	/// plain class, that serves a screen. With a null owner it stays until it is removed.
+	/// </summary>
+	public static void AddBack(functionToExit function, object owner)
 	{
 		if (function == null)
 			return;
 		// The instance listens for the Escape key.
 		GetInstance();
-		m_backStack.Add(function);
+		RemoveOrphanedBacks();
+		m_backStack.Add(new BackEntry(function, owner));
 	}
 
 	/// <summary>
@@ -146,20 +186,41 @@
 	{
 		if (function == null)
 			return;
-		int index = m_backStack.LastIndexOf(function);
+		int index = m_backStack.FindLastIndex(entry => entry.function == function);
 		if (index >= 0)
 			m_backStack.RemoveAt(index);
 	}
 
 	/// <summary>
-	/// Runs the top back handler; it stays on the stack until it removes itself.
+	/// Runs the top back handler whose owner still exists; it stays on the stack until it is
+	/// removed or its owner is destroyed.
 	/// </summary>
 	public static void GoBack()
 	{
+		RemoveOrphanedBacks();
 		if (m_backStack.Count == 0)
 			return;
-		functionToExit top = m_backStack[m_backStack.Count - 1];
-		top();
+		BackEntry top = m_backStack[m_backStack.Count - 1];
+		top.function();
+	}
+
+	/// <summary>
+	/// Removes every handler that belongs to this object, wherever it is on the stack.
+	/// An object may call it for itself while it is being destroyed.
+	/// </summary>
+	public static void RemoveBacksOf(object owner)
+	{
+		if (owner == null)
+			return;
+		m_backStack.RemoveAll(entry => ReferenceEquals(entry.owner, owner));
+	}
+
+	/// <summary>
+	/// Drops the handlers whose owner was destroyed without removing them.
+	/// </summary>
+	private static void RemoveOrphanedBacks()
+	{
+		m_backStack.RemoveAll(entry => entry.IsOrphaned());
 	}
 
 	public static void SetInputBlocked(bool blocked)
@@ -370,7 +431,11 @@
 
 		IHome home = UIMgr.GetInstance().GetController<IHome>();
 		if (home != null)
+		{
+			// Unity destroys objects at the end of the frame; Back must not reach the old home until then.
+			RemoveBacksOf(home);
 			home.Destroy();
+		}
 
 		LoadHomeScene();
 	}
